The notification banner always stays for a fixed five seconds, and nothing can change that. A caller cannot show a shorter or longer banner, or one that stays until the user dismisses it. The countdown also keeps running after the banner has been closed by a tap or swipe. When it ends it asks the popup service to hide again, and that may close whatever popup is showing by then.

Callers should be able to set how long the banner stays, in milliseconds, through `DisplayDuration`. The default stays at five seconds. A value of zero or less keeps the banner up until the user dismisses it. Closing the banner early must stop its pending auto-hide.

Today `OnAppearing` slides the frame down from its parked position with a 450 ms spring. It then awaits `Task.Delay(5000)` and calls `HidePopUpPage` on the popup service. The five seconds are a literal in the middle of the method, so no caller can choose a different lifetime. The wait also cannot be stopped. The tap, swipe, pinch and pan handlers all call `HidePopUpPage` at once. The `OnAppearing` continuation is still parked on the delay, though, and it calls `HidePopUpPage` a second time when the delay ends. If another popup has been shown in between, that second call probably closes it. The page is registered with the view factory, so instances may be reused, which makes a stale timer from an earlier showing even more likely to matter.

I want one option that covers the duration, the "stay until dismissed" case, and the stale timer. I will expose `DisplayDuration` as a bindable property of type int with a default of 5000. That way it can be set from XAML, from code, or through a binding to `NotificationViewModel`, just like the rest of Xamarin.Forms. A plain auto-property would also work, but a bindable property fits a page that is built from a view model better. Leaving the default at 5000 means every current use behaves exactly as before.

In `OnAppearing` I read the value once into a local after the slide-in. If it is zero or less, the method returns and the banner stays until one of the gesture handlers hides it. Otherwise I create a `CancellationTokenSource`, store it in a field, and pass its token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`. I catch that and return without touching the popup service, because a cancelled countdown no longer owns the banner. When the delay runs out normally, I clear the field if it still holds this source, dispose the source, and then call `HidePopUpPage` as today.

Cancellation lives in one small private helper, `CancelAutoHide`. It cancels, disposes and clears the field, and does nothing when the field is null. I call it in three places. The first is inside `OnAppearing` just before a new countdown starts, so a page shown again never keeps two timers. The second is at the start of `Dissapear`, which the popup service probably runs on every hide, whether it comes from a tap or from the timer itself. The third is in a new `OnDisappearing` override, as a backstop in case a page is removed without going through `Dissapear`. The override calls `base.OnDisappearing()` first. Calling the helper twice is harmless because the second call finds the field null.

Three examples. With the default of 5000 and no touch, the old code slides in for 450 ms, waits 5000 ms and hides. The new code does the same, and when the hide reaches `Dissapear`, `CancelAutoHide` finds the field already cleared. With the default and a tap about two seconds after the slide-in, the old code hides at once and then calls `HidePopUpPage` again roughly three seconds later. The new code cancels the token during the hide, the delay throws, `OnAppearing` returns, and no second call happens. With `DisplayDuration` set to 0, nothing is awaited after the slide-in and the banner stays until it is tapped, swiped, pinched or panned.

Some edges need care. A delay that finishes just as a hide starts can still reach `HidePopUpPage` once. That is the same single call as today, so it does not get worse. Disposing a source after its delay has already faulted is safe. The identity check before clearing the field stops a finished countdown from wiping out a newer source created by a later appearance.

Some text has to change with the behaviour. The file header says the banner stays five seconds, and the comment before the wait calls it the five-second wait. Both become false when the value is configurable, so I reword them. The `System.Threading` import is needed for `CancellationTokenSource`. The `Dissapear` summary about the frame returning to its parked position stays accurate.

A test should pin down several things. A default page calls `HidePopUpPage` once after the slide-in plus 5000 ms. A page with `DisplayDuration` of 0 never calls it on its own. A page hidden by a gesture before the countdown ends produces exactly one `HidePopUpPage` call, with no extra call from the cancelled delay.

@@ -1,12 +1,14 @@
 /*
  * Shows a notification banner that springs down from one frame height above its resting spot,
- * stays five seconds, then asks the popup service to hide it. The first real size allocation
+ * stays for DisplayDuration milliseconds (five seconds by default, or until dismissed when zero or
+ * less), then asks the popup service to hide it. The first real size allocation
  * stores the resting bounds, and the appearing and disappearing animations reuse them. Taps,
  * swipes, pinches and pans all close the popup, and one tap handler also leaves any open modal and
  * sends a message.
  */
 using LayersAppV3.Core.Mvvm.Interfaces;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,20 @@
     {
         Rectangle _boundsOfFrame;
         bool _boundsSet;
+        CancellationTokenSource _autoHideCancellation;
+
+        /// <summary>
+        /// How long the banner stays after sliding in, in milliseconds; zero or less keeps it until
+        /// the user dismisses it.
+        /// </summary>
+        public static readonly BindableProperty DisplayDurationProperty =
+            BindableProperty.Create(nameof(DisplayDuration), typeof(int), typeof(NotificationPage), 5000);
+
+        public int DisplayDuration
+        {
+            get { return (int)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
         public NotificationPage()
         {
             InitializeComponent();
@@ -51,8 +67,26 @@
             // flashing at rest.
             mainFrame.Opacity = 1;
             await mainFrame.LayoutTo(_boundsOfFrame, 450, Easing.SpringOut);
-            // The five-second wait starts only after the 450 ms slide-in finishes.
-            await Task.Delay(5000);
+            // The wait starts only after the 450 ms slide-in finishes; a DisplayDuration of zero or
+            // less leaves the banner up until the user dismisses it.
+            var duration = DisplayDuration;
+            if (duration <= 0)
+                return;
+            CancelAutoHide();
+            var cancellation = new CancellationTokenSource();
+            _autoHideCancellation = cancellation;
+            try
+            {
+                await Task.Delay(duration, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Dismissed early or shown again; this countdown no longer owns the banner.
+                return;
+            }
+            if (_autoHideCancellation == cancellation)
+                _autoHideCancellation = null;
+            cancellation.Dispose();
             await DependencyService.Get<IPopUpPageService>().HidePopUpPage();
         }
 
@@ -61,7 +95,23 @@
         /// </summary>
         public override async Task Dissapear()
         {
+            CancelAutoHide();
             await mainFrame.LayoutTo(new Rectangle(_boundsOfFrame.X, _boundsOfFrame.Y - _boundsOfFrame.Height, _boundsOfFrame.Width, _boundsOfFrame.Height), 300, Easing.SpringIn);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelAutoHide();
+        }
+
+        void CancelAutoHide()
+        {
+            if (_autoHideCancellation == null)
+                return;
+            _autoHideCancellation.Cancel();
+            _autoHideCancellation.Dispose();
+            _autoHideCancellation = null;
         }
 
         void GoToNavigation(System.Object sender, System.EventArgs e)
